Most of the export tests check less than their comments promise. Only the first test confirms that an export logs nothing and closes its workbook, so a failure that is logged but not thrown would pass every other test. The first body row's value, currency format and alignment are never checked, although the comment claims both body rows take the template row's formats. The total added for the negative-indent case is never looked for in A12. Each export made through the tests should be checked for a clean run, and each of these claims should be asserted.

The `Export` helper builds the path of `out.xlsx` in the temp folder and passes it to `_excelApplication.Export`. It then opens that path with ClosedXML and returns the first worksheet. Its comment says that Export overwrites the same file each time. Nothing in the helper checks how the export went. Only the first test asserts that `_log` is empty and that `ComRegistration.RunningExcel.Workbooks` is empty afterwards.

This leaves a gap. The constructor routes `Console.Error` into `_log` because a logged failure is written there. An export that catches a problem, logs it and still returns would pass `HideExcelHeaderEmptiesTheHeaderPlaceholders`, `RightAlignedSpanningCellsLandInTheirLastSpannedColumn` and all three exports in the detail-indent test, as long as the cells they look at come out right. A workbook left open in the running Excel after a save would also pass those tests. These two guarantees belong to every export, not only to the first one.

I am putting both checks into the helper rather than copying them into each test. Every test that reads a saved sheet goes through `Export`, so the helper is the one place that covers all of them, including later exports in the same test. The two asserts in the first test then repeat the helper's work, so I am replacing them with a comment that says where the checks now live. That moves the checks; it does not drop them.

The helper also reads whatever `out.xlsx` is on disk. In the detail-indent test, the second and third exports write to the same path as the first. If a later export returned without saving, the helper would read the previous test step's sheet. The assert that failed would then point at a wrong cell value, not at a missed save. I am deleting the file before each export. `File.Delete` does not throw when the file does not exist, so the first export in a test is unaffected. This makes the sheet read back belong to the export just made, and the helper's comment has to say that instead of the current line about overwriting.

In `ExportFillsTheTemplateAndSavesIt`, the comment says the body rows take the formats of the template row. Yet only C11 (10.0) and D11 are checked. Row 10 is checked only for "Apple" in B10. The workspace puts "1234.5" as Currency with right alignment and "0.25" as Percent on body row 1, so C10 and D10 should carry the same number formats, and C10 the same alignment, as row 11. Checking only the second row would miss an export that formats every row except the first. I am asserting the numbers in both rows (1234.5 and 10.0 in column C, 0.25 and 0.75 in column D), the currency format and right alignment on C10 and C11, and the percent format on D10 and D11. The detail-indent test already reads "0.25" back as a string from a cell, which suggests the percent values are stored as numbers, so `GetNumber` should be safe for column D as well as column C.

In the detail-indent test, a "Total" `BodyValue` at row 3, column 0 is added before the second export, which runs with an indent of -1 and the tables still in column B. Column 0 then maps one column left of B, to A, on row 12. The test checks B12 for "1244.5" but never checks A12. A total silently lost in the case where it should survive would go unnoticed. I am adding A12 = "Total" to that assert and mentioning it in the comment above. With the present lines, an export that dropped that item still passes. With the new lines, it fails on A12.

The third export moves the placeholders into column A. There, the same total would land left of column A and is expected to be dropped. The test checks A12 for "1244.5", which shows that the total did not overwrite the amount. It does not show that the dropped item landed nowhere else on the row. Row 12 holds only columns 0 and 1, and with the tables in A and an indent of -1, column 1 maps to A. So B12 must stay empty, and I am adding that to the assert.

`HideExcelHeaderEmptiesTheHeaderPlaceholders` checks only that rows 1 to 6 of column A are empty. An export that emptied too much would pass it. I am adding a check that the group header, the first body cell and the moved footer are still in B9, B10 and B13, the same cells the first test expects. I am leaving the column headers in row 8 out of this check, because it is not certain whether hiding the header is meant to touch them.

`ExportWithoutFileNameLeavesTheWorkbookOpenInTheRunningExcel` says the Excel made first becomes the running one and that the export reuses it. The constructor comment explains that `RunningExcel` holds what an Application constructor set during the test. If the export started its own Excel, `RunningExcel` would probably point at that new one. Asserting `Assert.Same(excel, ComRegistration.RunningExcel)` pins the reuse directly instead of inferring it from the workbook count. This test does not go through the helper, so it also gets its own empty-log assert.

`AMissingTemplateIsLoggedAndRethrown` checks the exception and the logged file name. It does not check that nothing was saved. Since the folder is fresh for each test, `out.xlsx` must not exist afterwards. I am asserting that, because a half-made report saved before the rethrow would be a real fault. I am not asserting on `RunningExcel` there, since it is unclear whether Excel is even started before the template lookup fails, and `RunningExcel` may be null.

Edge cases stay as they are. `AFailedSaveIsLoggedRethrownAndTheWorkbookClosedUnsaved` does not use the helper and already checks the log and the closed workbook, so the helper's empty-log assert cannot conflict with a test that expects a log entry. The log is never cleared between exports within a test. Requiring it to be empty after each one is therefore the same as requiring every export in the test to be clean, which is the intent. Clearing it per export would hide an error logged by an earlier export.

No production behaviour changes; only what the tests demand. For the default workspace, the new assertions expect 1234.5 with "$#,##0.00;[Red]($#,##0.00)" and right alignment in C10, 0.25 with "0.00%;[Red]-0.00%" in D10, and an empty log after every saved export. With indent -1 and tables in column B, they expect "Total" in A12. With the tables in column A, they expect B12 to be empty.

@@ -101,8 +101,14 @@
 		private IXLWorksheet Export(IReportWorkspaceViewModel workspace)
 		{
 			string fileName = Path.Combine(_folder, "out.xlsx");
+			// The out.xlsx of an earlier export in the same test is removed first, so the sheet
+			// read back is always the one this export saved.
+			File.Delete(fileName);
 			_excelApplication.Export(workspace, fileName);
-			// Export overwrites the same out.xlsx each time, so a test can export several times.
+			// Every export made here must run cleanly: nothing is logged, and the workbook is
+			// closed after saving.
+			Assert.Equal("", _log.ToString());
+			Assert.Empty(ComRegistration.RunningExcel.Workbooks);
 			return new XLWorkbook(fileName).Worksheet(1);
 		}
 
@@ -116,16 +122,19 @@
 			Assert.Equal(new[] { "Item", "Amount", "Share" }, new[] { "B8", "C8", "D8" }.Select(a => sheet.Cell(a).GetString()));
 			Assert.Equal("Fruit", sheet.Cell("B9").GetString());
 			Assert.Equal("Apple", sheet.Cell("B10").GetString());
-			// The body rows take the formats of the template row, and the footer moves down.
-			Assert.Equal(10.0, sheet.Cell("C11").Value.GetNumber());
-			Assert.Equal("$#,##0.00;[Red]($#,##0.00)", sheet.Cell("C11").Style.NumberFormat.Format);
-			Assert.Equal(XLAlignmentHorizontalValues.Right, sheet.Cell("C11").Style.Alignment.Horizontal);
-			Assert.Equal("0.00%;[Red]-0.00%", sheet.Cell("D11").Style.NumberFormat.Format);
+			// Both body rows take the formats of the template row, and the footer moves down.
+			Assert.Equal(new[] { 1234.5, 10.0 }, new[] { "C10", "C11" }.Select(a => sheet.Cell(a).Value.GetNumber()));
+			Assert.Equal(new[] { 0.25, 0.75 }, new[] { "D10", "D11" }.Select(a => sheet.Cell(a).Value.GetNumber()));
+			Assert.All(new[] { "C10", "C11" }, a =>
+			{
+				Assert.Equal("$#,##0.00;[Red]($#,##0.00)", sheet.Cell(a).Style.NumberFormat.Format);
+				Assert.Equal(XLAlignmentHorizontalValues.Right, sheet.Cell(a).Style.Alignment.Horizontal);
+			});
+			Assert.All(new[] { "D10", "D11" }, a => Assert.Equal("0.00%;[Red]-0.00%", sheet.Cell(a).Style.NumberFormat.Format));
 			Assert.Equal(1244.5, sheet.Cell("C12").Value.GetNumber());
 			Assert.Equal("Footer", sheet.Cell("B13").GetString());
-			// The workbook is closed after saving, and nothing is logged.
-			Assert.Empty(ComRegistration.RunningExcel.Workbooks);
-			Assert.Equal("", _log.ToString());
+			// Export has already checked that nothing is logged and that the workbook is closed
+			// after saving.
 		}
 
 		[Fact]
@@ -136,6 +145,10 @@
 			var excel = new Microsoft.Office.Interop.Excel.Application { WindowState = XlWindowState.xlMinimized };
 
 			_excelApplication.Export(Workspace(), null);
+
+			// No second Excel is started for the export, and nothing is logged.
+			Assert.Same(excel, ComRegistration.RunningExcel);
+			Assert.Equal("", _log.ToString());
 
 			Assert.True(excel.Visible);
 			Assert.Equal(XlWindowState.xlNormal, excel.WindowState);
@@ -152,6 +165,8 @@
 
 			Assert.Throws<FileNotFoundException>(() => _excelApplication.Export(workspace, Path.Combine(_folder, "out.xlsx")));
 			Assert.Contains("Missing.xlsx", _log.ToString());
+			// Nothing is saved when the template cannot be opened.
+			Assert.False(File.Exists(Path.Combine(_folder, "out.xlsx")));
 		}
 
 		[Fact]
@@ -172,6 +187,8 @@
 			IXLWorksheet sheet = Export(workspace);
 
 			Assert.All(new[] { 1, 2, 3, 4, 5, 6 }, r => Assert.Equal("", sheet.Cell(r, 1).GetString()));
+			// Only the header placeholders are emptied: the tables and the footer are still filled.
+			Assert.Equal(new[] { "Fruit", "Apple", "Footer" }, new[] { "B9", "B10", "B13" }.Select(a => sheet.Cell(a).GetString()));
 		}
 
 		[Fact]
@@ -190,10 +207,10 @@
 			// of column A, and A12 must still hold 1244.5.
 			workspace.ReportPageDataItems.Add(Item(ContentTypes.BodyValue, "Total", 3, 0));
 			sheet = Export(workspace);
-			// With an indent of -1, everything moves one column left. Item goes from B8 to A8, and
-			// 1234.5 goes from C10 to B10.
+			// With an indent of -1, everything moves one column left. Item goes from B8 to A8,
+			// 1234.5 goes from C10 to B10, and the total in the first column lands in A12.
 			Assert.Equal(new[] { "Item", "Amount" }, new[] { "A8", "B8" }.Select(a => sheet.Cell(a).GetString()));
-			Assert.Equal(new[] { "1234.5", "0.25", "1244.5" }, new[] { "B10", "C10", "B12" }.Select(a => sheet.Cell(a).GetString()));
+			Assert.Equal(new[] { "1234.5", "0.25", "Total", "1244.5" }, new[] { "B10", "C10", "A12", "B12" }.Select(a => sheet.Cell(a).GetString()));
 
 			// With the tables in column A, what the indent moves left of it is dropped.
 			using (var book = new XLWorkbook(Path.Combine(_folder, "Template.xlsx")))
@@ -204,7 +221,8 @@
 				book.Save();
 			}
 			sheet = Export(workspace);
-			Assert.Equal(new[] { "Amount", "1234.5", "1244.5" }, new[] { "A8", "A10", "A12" }.Select(a => sheet.Cell(a).GetString()));
+			// The dropped total lands nowhere else on its row, so B12 stays empty.
+			Assert.Equal(new[] { "Amount", "1234.5", "1244.5", "" }, new[] { "A8", "A10", "A12", "B12" }.Select(a => sheet.Cell(a).GetString()));
 			// The dropped first column takes nothing with it: Amount's cells land in A, with the
 			// currency format.
 			Assert.Equal("$#,##0.00;[Red]($#,##0.00)", sheet.Cell("A10").Style.NumberFormat.Format);
